The Map Materials tests only ever link an element once. They never check what happens when that link changes afterwards. Examples: a wall type whose row id gets corrected to its product's own row, a door type moved from one product to another, a type that gets a second product applied over the first, or a tag header slot that is reassigned or cleared after being set. These are everyday edits in the schedule. A stale link would show a type under the wrong product or leave it stranded. The tests should cover each kind of reassignment.

The refresh test links three elements through element storage. The door type goes to Oak with Oak's row, the concrete material to Panel with Panel's row, and the wall type to Tile with a row that belongs to another schedule. It then checks the refresh twice: once reading from the model and once with a collected list of RevitType and RevitMaterial objects. Both times it asserts that Tile ends up with no elements. That pins down the rejection of a foreign row, but nothing checks the other side. If the wall type's row is corrected to TileRow, the same refresh should attach it to Tile. And if the door type is relinked from Oak to Panel, Oak should lose it and Panel should gain it next to the concrete. A refresh that cached the first link, or attached an element to every product it had ever carried, would pass the test as it stands.

So I'm adding a relink section at the end of that test. It calls Link again for the wall type with (Tile, TileRow) and for the door type with (Panel, PanelRow). The test already calls Link outside any transaction, so the storage write is fine there. Then it refreshes from the model. The expected values follow from the existing assertions. Before the relink, products[Oak] holds exactly one RevitType named "0915 x 2134mm" and products[Tile] is empty. After it, products[Oak] is empty. products[Tile] holds a single RevitType whose DaldavelProductId is Tile. products[Panel] holds two elements: a RevitType named "0915 x 2134mm" and a RevitMaterial named "Concrete". I don't know what order the refresh lists them in, so I pick each one out by type with OfType and Single rather than by index. I don't assert the wall type's name either, because nothing in the file states it.

For the collected-list path I build a fresh list after relinking instead of reusing the old one. The ApplyProduct test states that a RevitType reads its link back from storage when it is constructed. So the objects in the earlier list probably still carry the old ids. Whether the refresh matches on the object's fields or on storage, a fresh list is the case the schedule really produces after a relink. With the new list, Assert.Same checks that collected[0] (the wall type) is Tile's only element, and Assert.Empty checks that Oak is empty. Panel should contain the very same objects collected[1] and collected[2], so I count two elements and look each one up with Assert.Contains.

The ApplyProduct test has a nested local function that opens the "Apply Product" transaction the way the apply window does: start, set IgnoreWarningsPreprocessor on the failure handling options, run the action, commit. A second test that applies and clears products needs exactly the same setup. Copying it would leave two versions to keep in step. The local function only captures host.Document, so I'm moving it to a private static helper next to Link that takes the AddinHost as a parameter. Its comment about matching ApplySelection_Click moves with it. The three call sites in the ApplyProduct test just pass host. The assertions in that test stay as they are.

I could have made the new test build its transaction inline, or turned the whole thing into a theory. The helper fits the file's style better, since Link is already a private static helper used the same way. The two apply scenarios also assert different things, so a theory would have to branch on its data.

The new test covers applying a second product over a first one. It applies Oak to the door type and then applies Panel to the same RevitType object. Afterwards the ProductName and Url parameters should hold the Panel product's values. The stored product id and row id should be Panel and PanelRow. A new RevitType built from host.DoorType should also read back (Panel, PanelRow). The last check is the one that matters for the refresh, because the refresh finds links through storage.

Then the test clears. The existing test documents that ClearProductData for a product whose id differs from the stored one leaves the link in place. After the reapply, the product that no longer owns the link is Oak. So clearing for oak should leave Panel stored. If the object or the storage still remembered Oak, that clear would wrongly remove the link, and this is the case most likely to go wrong. Clearing for panel then removes it, and both storage lookups return null, as the existing test shows for a cleared element. I don't assert the parameters after the first clear, because the file doesn't say what ClearProductData does to parameters when the ids differ.

The products in the new test need categories for the Url parameter. I give their categoryProductUrl plain catalog entry strings instead of web addresses, so the assertion only compares the text the parameter holds. The manufacturer stays the one the file already uses for both products. That makes the Name and Url parameters the ones that actually show the switch.

Tag headers get the same kind of coverage. The existing test sets Tag01HeaderProperty to a column named Finish and Tag02HeaderProperty to null. It checks that storage holds "Finish" under Tag01 and "Empty" under Tag02. It never changes a slot after that. A header object that wrote storage only when it was first built would pass. I'm reassigning both slots: Tag02 gets a column named "Fire Rating (min)" and Tag01 is cleared to null. Storage should then read "Fire Rating (min)" under Tag02 and "Empty" under Tag01.

On the view side of the headers, the existing test shows that a null slot's header reads back as an empty string and a set slot's tooltip is the column name. After the swap I expect Tag01Header to be "" and Tag02HeaderTooltip to be "Fire Rating (min)". Tag02HeaderTooltip follows the Tag01HeaderTooltip pattern. It probably exists with the same meaning, but that still has to be confirmed when the test compiles. I deliberately check the tooltip rather than Tag02Header for the set slot, since only the tooltip's relation to the name is stated.

Edge cases. The second refresh in the relink section calls the backend again, and TestBackend probably serves the same project's products on each call, as it already does for the two existing refresh calls. Relinking the door type to Panel leaves the concrete linked to Panel too, so Panel goes from one element to two, and the test relies on that. In the new apply test only the type is involved, not the material, which keeps it focused on the reassignment. The material's apply and clear are already covered in the existing test.

No production code changes. Everything the new cases call is already used in the file: Link, RefreshAsync with and without a list, ApplyProduct, ClearProductData, the storage retrieve methods, get_Parameter with the ConfigurationManager keys, and the header properties. The file already relies on implicit usings for LINQ, so OfType, Count and Single need no new import.

No existing check is loosened. The foreign-row assertions stay as the first half of the refresh test, and the relink half builds on them. The ApplyProduct test keeps every assertion it had and only calls its transaction through the shared helper. The header test keeps its original assertions and adds the reassignment after them.

@@ -52,6 +52,19 @@
         Startup.ElementExtensibleStorage.SaveRowIdToElement(element.Id, rowId);
     }
 
+    // As ApplyMaterialsWindow.ApplySelection_Click does: the warnings preprocessor is set on the
+    // options before the action runs, and Commit applies the changes.
+    private static void InApplyTransaction(AddinHost host, Action action)
+    {
+        using var tr = new Transaction(host.Document, "Apply Product");
+        tr.Start();
+        var options = tr.GetFailureHandlingOptions();
+        options.SetFailuresPreprocessor(new IgnoreWarningsPreprocessor());
+        tr.SetFailureHandlingOptions(options);
+        action();
+        tr.Commit();
+    }
+
     [Fact]
     public async Task Refresh_ReturnsTheProjectsProductsWithTheTypesAndMaterialsLinkedInElementStorage()
     {
@@ -90,6 +103,26 @@
         Assert.Same(collected[1], products[Oak].RevitElements.Single());
         Assert.Same(collected[2], products[Panel].RevitElements.Single());
         Assert.Empty(products[Tile].RevitElements);
+
+        // Relinking moves an element: the wall type now carries Tile's own row, and the door type
+        // is relinked to Panel, so Oak loses it and Panel gets it next to the concrete.
+        Link(host.WallType, Tile, TileRow);
+        Link(host.DoorType, Panel, PanelRow);
+        products = (await ScheduleProductRefreshService.RefreshAsync(Harbor)).Products.ToDictionary(p => p.ProductId);
+        Assert.Empty(products[Oak].RevitElements);
+        Assert.Equal(Tile, Assert.IsType<RevitType>(Assert.Single(products[Tile].RevitElements)).DaldavelProductId);
+        Assert.Equal(2, products[Panel].RevitElements.Count());
+        Assert.Equal("0915 x 2134mm", products[Panel].RevitElements.OfType<RevitType>().Single().Name);
+        Assert.Equal("Concrete", products[Panel].RevitElements.OfType<RevitMaterial>().Single().Name);
+
+        // The schedule collects new objects after a relink; they are attached under the new links.
+        collected = new List<RevitElement> { new RevitType(host.WallType), new RevitType(host.DoorType), new RevitMaterial(host.Concrete) };
+        products = (await ScheduleProductRefreshService.RefreshAsync(Harbor, collected)).Products.ToDictionary(p => p.ProductId);
+        Assert.Same(collected[0], products[Tile].RevitElements.Single());
+        Assert.Empty(products[Oak].RevitElements);
+        Assert.Equal(2, products[Panel].RevitElements.Count());
+        Assert.Contains(collected[1], products[Panel].RevitElements);
+        Assert.Contains(collected[2], products[Panel].RevitElements);
     }
 
     [Fact]
@@ -105,19 +138,7 @@
         var material = new RevitMaterial(host.Concrete);
 
         // As ApplyMaterialsWindow.ApplySelection_Click does.
-        void InApplyTransaction(Action action)
-        {
-            // Same transaction setup as the apply window: the warnings preprocessor is set on the
-            // options before the action runs, and Commit applies the changes.
-            using var tr = new Transaction(host.Document, "Apply Product");
-            tr.Start();
-            var options = tr.GetFailureHandlingOptions();
-            options.SetFailuresPreprocessor(new IgnoreWarningsPreprocessor());
-            tr.SetFailureHandlingOptions(options);
-            action();
-            tr.Commit();
-        }
-        InApplyTransaction(() => { type.ApplyProduct(product); material.ApplyProduct(product); });
+        InApplyTransaction(host, () => { type.ApplyProduct(product); material.ApplyProduct(product); });
 
         foreach (Element element in new Element[] { host.DoorType, host.Concrete })
         {
@@ -134,11 +155,11 @@
         Assert.Equal((Oak, OakRow), (new RevitType(host.DoorType).DaldavelProductId, new RevitType(host.DoorType).DaldavelScheduleRowId));
 
         // Clearing for another product leaves the link; clearing for this one removes it.
-        InApplyTransaction(() => type.ClearProductData(new Product { ProductId = Panel }));
+        InApplyTransaction(host, () => type.ClearProductData(new Product { ProductId = Panel }));
         // ClearProductData with a product whose id differs from the stored one leaves the link in
         // place.
         Assert.Equal(Oak, Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(host.DoorType.Id));
-        InApplyTransaction(() => { type.ClearProductData(product); material.ClearProductData(product); });
+        InApplyTransaction(host, () => { type.ClearProductData(product); material.ClearProductData(product); });
         foreach (Element element in new Element[] { host.DoorType, host.Concrete })
         {
             // Cleared parameters read back as empty strings, while the storage lookups return
@@ -149,6 +170,42 @@
             Assert.Null(Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(element.Id));
             Assert.Null(Startup.ElementExtensibleStorage.RetrieveRowIdFromElement(element.Id));
         }
+    }
+
+    [Fact]
+    public void ApplyProduct_OfAnotherProduct_ReplacesTheLinkAndTheParameters()
+    {
+        var host = new AddinHost();
+        var oak = new Product
+        {
+            Name = "Oak Plank Flooring", companyName = "Northwind Surfaces", ProductId = Oak, scheduleRowId = OakRow,
+            Categories = new List<DaldavelCategory> { new DaldavelCategory { categoryProductUrl = "oak-catalog-entry" } }
+        };
+        var panel = new Product
+        {
+            Name = "Acoustic Wall Panel", companyName = "Northwind Surfaces", ProductId = Panel, scheduleRowId = PanelRow,
+            Categories = new List<DaldavelCategory> { new DaldavelCategory { categoryProductUrl = "panel-catalog-entry" } }
+        };
+        var type = new RevitType(host.DoorType);
+
+        // Applying a second product to an already linked type overwrites the parameters and the
+        // stored link instead of keeping the first product.
+        InApplyTransaction(host, () => type.ApplyProduct(oak));
+        InApplyTransaction(host, () => type.ApplyProduct(panel));
+        Assert.Equal("Acoustic Wall Panel", host.DoorType.get_Parameter(ConfigurationManager.ProductName).AsString());
+        Assert.Equal("panel-catalog-entry", host.DoorType.get_Parameter(ConfigurationManager.Url).AsString());
+        Assert.Equal(Panel, Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(host.DoorType.Id));
+        Assert.Equal(PanelRow, Startup.ElementExtensibleStorage.RetrieveRowIdFromElement(host.DoorType.Id));
+        var reread = new RevitType(host.DoorType);
+        Assert.Equal((Panel, PanelRow), (reread.DaldavelProductId, reread.DaldavelScheduleRowId));
+
+        // The replaced product no longer owns the link, so clearing for it leaves the panel in
+        // place; clearing for the panel removes the link.
+        InApplyTransaction(host, () => type.ClearProductData(oak));
+        Assert.Equal(Panel, Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(host.DoorType.Id));
+        InApplyTransaction(host, () => type.ClearProductData(panel));
+        Assert.Null(Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(host.DoorType.Id));
+        Assert.Null(Startup.ElementExtensibleStorage.RetrieveRowIdFromElement(host.DoorType.Id));
     }
 
     [Fact]
@@ -192,6 +249,14 @@
         // The null slot's header reads back as an empty string, while the set slot's tooltip is
         // the column name.
         Assert.Equal(("Finish", ""), (headers.Tag01HeaderTooltip, headers.Tag02Header));
+
+        // Reassigning the slots rewrites the storage: Tag02 now holds its column's name, and
+        // clearing Tag01 stores Empty in place of Finish.
+        headers.Tag02HeaderProperty = new ScheduleCustomColumn { Name = "Fire Rating (min)" };
+        headers.Tag01HeaderProperty = null;
+        Assert.Equal("Fire Rating (min)", Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("Tag02"));
+        Assert.Equal("Empty", Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("Tag01"));
+        Assert.Equal(("", "Fire Rating (min)"), (headers.Tag01Header, headers.Tag02HeaderTooltip));
     }
 
     [Fact]
